The diagnosis screen is meant to show the last error, but the file can hold several error records one after another, and today their fields get mixed. Each label simply overwrites a single stored value, so a newer record that lacks one line inherits that field from an older record. Calling Initialize again also keeps values from the previous read. The last record should be reported exactly as written, with its own fields and nothing borrowed. All records in the file should be available, oldest first, so the screen can list the earlier errors too.

Today Initialize reads the diagnosis error file line by line and checks each line against the message, code, date and mac labels in that order. When a line starts with one of them and is longer than the label, the text after the label goes into one of four private fields: errMsg, errCode, errDate or mac. After the loop those four fields become a new DiagErrorValue in DiagError. A comment on the fields already admits that they are never reset.

That design holds exactly one value per label. A later line with the same label overwrites the earlier one, and a label that is missing from the later part of the file leaves the earlier value in place. If the file holds one error, that is fine. If the file holds a history of errors, the result is a blend of several records. Suppose record one has the message A, code C1, date D1 and mac M1, and record two has message B, code C2, date D2 and no mac line. DiagError then reports B, C2, D2 and M1. That mac belongs to a different error. The same leak happens across calls: a second Initialize over a file that no longer has a date line still reports the date from the first read, because errDate is never cleared.

I want the parser to work in records. The rule I take for a record boundary is that a label which already has a value in the current record starts a new record. That rule needs no change to the file's layout. A file with one record, where each label appears once, gives exactly one record with the same four values as today. Any single-record file therefore produces the same DiagError. The test that builds the view model through the context and checks the message, code, mac and non-empty date keeps its current result. With records, the example above gives two entries. DiagError becomes the second one, with B, C2, D2 and a null Mac, which is what that record actually says.

The four fields go away in favour of locals inside Initialize: a list of records, the current record, and a set of label positions already filled in the current record. Because all of this is built fresh on every call, the stale values between calls disappear without any separate reset step. The fields were private and only Initialize used them, so nothing else depends on them. Their comment about never being reset would be false after the change, so it goes with them.

The new public DiagErrors property holds every record, oldest first. DiagError is set to the last element of that list. When the file has no labelled lines at all, DiagError is still set to an empty DiagErrorValue, as today, since the present code always builds one after a successful read. DiagErrors is an empty list in that case. Both properties are assigned only after the loop finishes. A read that throws partway through therefore leaves both as they were, which matches the present catch block that logs and swallows the exception. The class header comment and the summary on DiagError need to say this, and the summary on Initialize should say what it does now rather than "Initialize data".

The four nearly identical branches are the other obstacle. With records, each branch would need the same boundary check before its assignment, so the duplication would grow. I replace them with a static table of the four labels in the current test order: message, code, date, mac. A small helper returns the position of the first label the line starts with, or -1. A second helper stores a value into the matching property of a record based on that position. Keeping the table order equal to the old if/else order preserves the "first match wins" behaviour in case one label is a prefix of another. The position also selects the property, so no string comparison of labels is needed. Even two equal label strings would behave as the first branch did before.

I also considered keeping a single DiagErrorValue and simply clearing the four fields at the start of Initialize. That fixes the stale values across calls but not the mixing inside one file, and it still gives the screen no access to older errors. Another option was to split records on blank lines. Nothing in the present code suggests the file uses blank lines as separators, and I would be inventing a format the writer of the file may not follow. The repeated-label rule relies only on what the parser already knows.

The case of a line that is only the label needs care. Today such a line leaves the field untouched. In the new loop it is skipped before the boundary check, together with lines that carry no label at all, so it neither fills a value nor marks the label as seen. A file with a bare message label followed later by a real message line therefore still yields one record whose Message is that later text, the same as today. Counting bare labels as seen would instead split that file into two records and lose the other fields from the first, which would be a surprising regression.

The substring rule itself does not change. For the message label followed by "E01", the value is still "E01", with no trimming. The mac value the test expects, "00:11:22:33:44:55", and the message value "message=login fail" come out character for character as before.

One behaviour really does change. Within a single record, a repeated label used to overwrite; now it starts a record. Message X, code C, then message Y used to give X overwritten by Y with code C. Now it gives two records: the first has X and C, and the last has only Y. That follows directly from treating the file as a history, and it is the point of the task. Callers that only read DiagError see the last error as written instead of a merge.

Callers elsewhere keep working. The context constructs the view model with the same constructor, and R.get still receives this. DiagErrorValue keeps its four properties, so existing bindings to DiagError.Message and the others are untouched. DiagErrors is purely additive. The labels table is static readonly and built from the same ApiValues members the branches used, so it adds no new dependency.

A test should pin down the two-record file from the example above. It should check that DiagErrors has two entries in file order and that DiagError.Mac is null rather than M1. Further cases should cover a single-record file giving the same four values as before, a bare label line followed by a valued one staying in one record, and a second Initialize over a changed file no longer reporting a field the file has dropped.

@@ -1,9 +1,10 @@
 /*
- * Loads the last diagnosis error from a text file in the application folder and exposes it as one
- * bindable value. The constructor stores the context, fetches resources and runs Initialize.
- * Initialize scans the file line by line for four label prefixes and copies the text after each
- * prefix into a private field. It then packs the four fields into DiagError. Any exception while
- * reading is logged and swallowed, leaving DiagError as it was.
+ * Loads the diagnosis errors from a text file in the application folder and exposes every record
+ * plus the last one as bindable values. The constructor stores the context, fetches resources and
+ * runs Initialize. Initialize scans the file line by line for four label prefixes and copies the
+ * text after each prefix into the current record; a label that already has a value in that record
+ * starts the next one. DiagErrors receives all records and DiagError the last. Any exception while
+ * reading is logged and swallowed, leaving both properties as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,28 @@
 
         #region Bind properties
         /// <summary>
+        /// The last record in the file, with only the fields that record itself contains.
         /// Stays null until a read succeeds, so bindings must cope with a missing value.
         /// </summary>
         public DiagErrorValue DiagError { get; set; }
+
+        /// <summary>
+        /// Every record in the file, oldest first. Stays null until a read succeeds.
+        /// </summary>
+        public List<DiagErrorValue> DiagErrors { get; set; }
         #endregion
 
         #region Private valiables
         /// <summary>
-        /// Filled by Initialize and never reset, so a second call keeps earlier values for labels
-        /// the file no longer contains.
+        /// Labels in the order they are tested; the position of a label selects the field it fills.
         /// </summary>
-        private string errCode;
-        private string errMsg;
-        private string mac;
-        private string errDate;
+        private static readonly String[] labels =
+        {
+            ApiValues.DiagLableMessage,
+            ApiValues.DiagLableCode,
+            ApiValues.DiagLableDate,
+            ApiValues.DiagLableMac,
+        };
         #endregion
 
         public DiagnoseViewModel(Context context)
@@ -49,53 +58,38 @@
         }
 
         /// <summary>
-        /// Initialize data
+        /// Reads every record in the diagnosis file; DiagError becomes the last one.
         /// </summary>
         public void Initialize()
         {
             try
             {
                 IEnumerable<String> linesInFile = File.ReadLines(PathUtil.CombineApplicationPath(ApiValues.DiagnoseErrorFile));
+                List<DiagErrorValue> records = new List<DiagErrorValue>();
+                HashSet<int> seenLabels = new HashSet<int>();
+                DiagErrorValue current = null;
                 foreach (String line in linesInFile)
                 {
-                    // Labels are tested in this order and only the first match applies to a line;
-                    // a later line with the same label overwrites the earlier value.
-                    if (line.StartsWith(ApiValues.DiagLableMessage))
+                    // Labels are tested in the order of the labels table and only the first match applies.
+                    int index = FindLabelIndex(line);
+                    // A line that is only the label, or has no label, is skipped; for the label
+                    // followed by "E01", Substring yields "E01".
+                    if (index < 0 || line.Length <= labels[index].Length)
                     {
-                        String label = ApiValues.DiagLableMessage;
-                        // A line that is only the label leaves the field unchanged; for the label
-                        // followed by "E01", Substring yields "E01".
-                        if (line.Length > label.Length)
-                        {
-                            this.errMsg = line.Substring(label.Length);
-                        }
+                        continue;
                     }
-                    else if (line.StartsWith(ApiValues.DiagLableCode))
+                    // A label that already has a value in the current record starts the next record.
+                    if (current == null || !seenLabels.Add(index))
                     {
-                        String label = ApiValues.DiagLableCode;
-                        if (line.Length > label.Length)
-                        {
-                            this.errCode = line.Substring(label.Length);
-                        }
+                        current = new DiagErrorValue();
+                        records.Add(current);
+                        seenLabels.Clear();
+                        seenLabels.Add(index);
                     }
-                    else if (line.StartsWith(ApiValues.DiagLableDate))
-                    {
-                        String label = ApiValues.DiagLableDate;
-                        if (line.Length > label.Length)
-                        {
-                            this.errDate = line.Substring(label.Length);
-                        }
-                    }
-                    else if (line.StartsWith(ApiValues.DiagLableMac))
-                    {
-                        String label = ApiValues.DiagLableMac;
-                        if (line.Length > label.Length)
-                        {
-                            this.mac = line.Substring(label.Length);
-                        }
-                    }
+                    SetValue(current, index, line.Substring(labels[index].Length));
                 }
-                this.DiagError = new DiagErrorValue { Message = errMsg, Code = errCode, Date = errDate, Mac = mac };
+                this.DiagErrors = records;
+                this.DiagError = records.Count > 0 ? records[records.Count - 1] : new DiagErrorValue();
             }
             catch (Exception ex)
             {
@@ -103,5 +97,34 @@
                 XLog.d(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns the position in labels of the first label the line starts with, or -1.
+        /// </summary>
+        private static int FindLabelIndex(String line)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (line.StartsWith(labels[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the text after a label in the field of the record that the label belongs to.
+        /// </summary>
+        private static void SetValue(DiagErrorValue record, int index, String value)
+        {
+            switch (index)
+            {
+                case 0: record.Message = value; break;
+                case 1: record.Code = value; break;
+                case 2: record.Date = value; break;
+                default: record.Mac = value; break;
+            }
+        }
     }
 }
